Event map rotation is predictable. Even with the random setting on, only the starting point is random; after that the maps of a schedule block always come up in the listed order, so players soon know what follows. We want an opt-in shuffled rotation, chosen when the changer is constructed: every map in the block's list comes up once per round, each round has a fresh random order, and a map is not handed out twice in a row when the list offers another. When shuffling is on, the random starting point no longer applies. Existing construction calls must keep today's rotation.

The map to hand out is read straight from ary_map_cycle at m_cntCycle, and m_cntCycle is put back to 0 when the round ends. The list order is therefore the play order, round after round. The random flag does not alter that. It draws ck once with r.Next(0, length) and stores it in m_cntCycle, so it only decides where the rotation is joined.

Take a block whose list is 11, 12, 13. Without the random flag m_cntCycle starts at -1, the first call yields index 0, and the sequence is 11, 12, 13, 11, 12, 13 for as long as the window is open. With the flag the same ring is entered at another point, but 12 still always follows 11 and 13 still always follows 12. Anyone who sees two or three maps knows the rest.

The obvious shortcut is to make the existing flag shuffle. I reject it because Field constructs the changer with IsMapRandom in that position, and whoever set that value asked for a random start and has been getting a fixed order after it. Changing its meaning would alter live events silently. A separate choice is safer, so I add a constructor taking one more bool, bShuffleOrder, and let the five-argument constructor forward to it with false. That call keeps compiling and still gets the listed order. I prefer an overload to an optional parameter because assemblies already built against the old signature keep finding it.

Another shortcut is to draw a random index on every call. That is less code, but it gives up the property that makes a rotation useful: with three maps, one could easily be absent for ten calls while another shows up five times. An event schedule lists maps because it wants all of them played. So I keep the notion of a round and permute it: m_aryOrder holds the indices of the list in random order, and m_cntCycle becomes a position in that array when shuffling is on.

I also do not want to shuffle ary_map_cycle in place. The dictionary comes in from the caller by ref and is stored as it is, so the arrays inside it are shared with whoever built it, and probably with other changers for other ranges. Reordering them would leak one changer's shuffle into another's rotation. A private index array avoids that and leaves the schedule as data that is only read.

The moment to draw a new order is when m_cntCycle is 0 just before the map is picked. That covers the start of every round after a wrap, and also the first map of a block, since -1 means nothing from the current block has been handed out and the first call then lands on 0. A new block therefore draws an order sized to its own list, without a separate reset of m_aryOrder. The one thing this relies on is that a list does not change length in the middle of a round. The schedule is probably loaded once and left alone, but that still has to be checked if anyone reloads it live.

Permuting each round on its own leaves a seam: the last map of one round can be the first of the next, which looks like the rotation is stuck. ShuffleOrder handles this by finding the first entry whose map id differs from m_nLastMap and swapping it to the front. I compare map ids and not indices, because a list may name the same map twice to give it more weight, and two different indices would then still be the same map to a player. If every entry is the same map, or there is only one, the loop finds nothing and the order stands. Inside a round, such duplicates can still land next to each other, and there the rule would not hold.

So that last case needs the same treatment, and the simplest way is to apply the rule at every position: walk the shuffled order, and whenever an entry equals the map before it, swap in the first later entry that differs. For lists without duplicates only the first position can ever trigger. For a weighted list it is a forward pass, so a tail of identical maps can remain when nothing different is left to bring forward, which matches "when the list offers another" read over what remains of the round.

m_nLastMap is recorded in GetNextMapId and not where the scheduled map is picked, so it also covers the default map. If the default map was just handed out and the block that opens next contains it, the round avoids opening with it. Its initial -1 matches the value retMap starts from there and is probably no real map id; even if it were, the only effect would be a swap in the first round.

With shuffling on, the random start has to be skipped. Storing ck in m_cntCycle would make the first call land in the middle of a round, or past 0 where no order has been drawn yet, and m_aryOrder would still be null. A shuffled round already starts on a random map, so nothing is lost. I also move both draws onto one Random per instance, seeded from a Guid, because clock-seeded generators created together can yield identical sequences and several fields may well be set up at once.

Back to 11, 12, 13 with shuffling on. If the draws are 0 and then 1, the order is indices 2, 1, 0 and the round is 13, 12, 11. If the next draws leave the indices at 0, 1, 2, the round would open with 11 again, so 12 is swapped forward and the round is 12, 11, 13. With only two maps the rule forces plain alternation, which is the honest outcome of never repeating.

Tests should use an open block with distinct maps and check that each group of list-length calls contains every map exactly once, that no two neighbouring results are equal across many rounds, and that the caller's array is unchanged afterwards. A single-map list must keep returning that map. Shuffling together with the random flag must still give a full first round. Finally, the five-argument constructor without the random flag must still give 11, 12, 13, 11.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Picks the next map for one event and matching range from a dated schedule keyed 0..Count-1,
-	/// falling back to the default map.
+	/// falling back to the default map. The maps of a block are played in list order, or in a new
+	/// random order each round when shuffling is requested.
 	/// </summary>
 	public class EventMapChanger : IMapChanger
 	{
@@ -18,13 +19,31 @@
 		private int m_cntBlock;
 		/// <summary>
 		/// -1 means no map of the current block has been handed out yet, so the first Check yields
-		/// index 0.
+		/// index 0. With shuffling on this is a position in m_aryOrder, not in the map list.
 		/// </summary>
 		private int m_cntCycle = -1;
 		private bool m_bRandomMap;
+		private bool m_bShuffleOrder;
+		private int[] m_aryOrder;
+		/// <summary>
+		/// Last map handed out, default map included; -1 before the first one.
+		/// </summary>
+		private int m_nLastMap = -1;
+		// Seeded per instance so that changers created together do not draw alike.
+		private Random m_rand = new Random(Guid.NewGuid().GetHashCode());
 
 		public EventMapChanger(int event_id, int default_map, ref Dictionary<int, clsEmMapCycle> dic_map, bool bIsRandomMap, int nTargetRange) 
-		{
+			: this(event_id, default_map, ref dic_map, bIsRandomMap, nTargetRange, false)
+		{
+		}
+
+		/// <param name="bShuffleOrder">
+		/// true plays every map of a block once per round, in a new random order each round;
+		/// bIsRandomMap then has no effect on the starting point.
+		/// </param>
+		public EventMapChanger(int event_id, int default_map, ref Dictionary<int, clsEmMapCycle> dic_map, bool bIsRandomMap, int nTargetRange, bool bShuffleOrder)
+		{
+			m_bShuffleOrder = bShuffleOrder;
 			m_default_map = default_map;
 			m_dicMapSchedule = dic_map;
 			m_nTargetTange = nTargetRange;
@@ -66,10 +85,10 @@
 				{
 					m_cntBlock = i;
 					Log.Info(string.Format( "EventMapChanger::SearchDefaultBlock ret={0} map={1} cnt={2}", m_cntBlock, m_dicMapSchedule[i].map_cycle, m_dicMapSchedule[i].ary_map_cycle.Length ) );
-					if ( m_bRandomMap == true )
-					{
-						Random r = new Random();
-						int ck = r.Next(0, m_dicMapSchedule[m_cntBlock].ary_map_cycle.Length);
+					// A shuffled round must start at position 0, where its order is drawn.
+					if ( m_bRandomMap == true && m_bShuffleOrder == false )
+					{
+						int ck = m_rand.Next(0, m_dicMapSchedule[m_cntBlock].ary_map_cycle.Length);
 
 						Log.Info(string.Format("start map {0}/{1}", ck, m_dicMapSchedule[m_cntBlock].ary_map_cycle.Length));
 						m_cntCycle = ck;
@@ -93,6 +112,47 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Draws the play order of one round over the current block's map list. The list itself is
+		/// shared with the caller and stays untouched.
+		/// </summary>
+		private void ShuffleOrder()
+		{
+			int cnt = m_dicMapSchedule[m_cntBlock].ary_map_cycle.Length;
+
+			m_aryOrder = new int[cnt];
+			for( int i = 0; i < cnt; i++ )
+			{
+				m_aryOrder[i] = i;
+			}
+			for( int i = cnt - 1; i > 0; i-- )
+			{
+				SwapOrder( i, m_rand.Next(0, i + 1) );
+			}
+
+			// Bring a different map forward wherever one would follow itself.
+			int prevMap = m_nLastMap;
+			for( int i = 0; i < cnt; i++ )
+			{
+				for( int j = i; j < cnt; j++ )
+				{
+					if ( m_dicMapSchedule[m_cntBlock].ary_map_cycle[m_aryOrder[j]] != prevMap )
+					{
+						SwapOrder( i, j );
+						break;
+					}
+				}
+				prevMap = m_dicMapSchedule[m_cntBlock].ary_map_cycle[m_aryOrder[i]];
+			}
+		}
+
+		private void SwapOrder(int a, int b)
+		{
+			int tmp = m_aryOrder[a];
+			m_aryOrder[a] = m_aryOrder[b];
+			m_aryOrder[b] = tmp;
 		}
 
 		/// <summary>
@@ -129,8 +189,15 @@
 						m_cntCycle = 0;	// 처음부터 다시 설정,
 					}
 
+					// Position 0 starts a round, both after a wrap and in a new block.
+					if ( m_bShuffleOrder == true && m_cntCycle == 0 )
+					{
+						ShuffleOrder();
+					}
+
 					// 맵 번호 리턴
-					retMap = m_dicMapSchedule[m_cntBlock].ary_map_cycle[m_cntCycle];
+					int idx = m_bShuffleOrder ? m_aryOrder[m_cntCycle] : m_cntCycle;
+					retMap = m_dicMapSchedule[m_cntBlock].ary_map_cycle[idx];
 					Log.Info(string.Format("Check map={0} blk={1} cyc={2}", retMap, m_cntBlock, m_cntCycle));
 				}
 				else if ( m_dicMapSchedule[m_cntBlock].id_evd_matching_range == m_nTargetTange
@@ -164,6 +231,8 @@
 
 			retMap = Check();
 
+			m_nLastMap = retMap;
+
 			Log.Info(string.Format("EventMapChanger::GetNextMapId map={0} blk={1} cyc={2}", retMap, m_cntBlock, m_cntCycle) );
 			return retMap;
 		}
